The speed readout in the cab always shows kilometres per hour. Players who think in miles per hour have no way to change it, and no on-screen text says which unit the number is in. We want a cab control that switches the readout between km/h and mph. An optional label next to the readout should show the unit's name. The choice should be remembered between sessions. Until someone changes it, the readout must show exactly the same number it shows today, so existing levels and tests behave as before.

Today the speed label is built in one place, UpdateSpeedLabel. It multiplies car.CurrentSpeed by 3.6, truncates the result to an int and writes it to speedlabel. The comment there gives 10.9 becoming 39. There is no unit anywhere in the class. The readout is a bare number, and the conversion factor is baked into the one expression. Nothing else in the file gives the player any say over how the speed is shown. The rest of the class is about the cab's controls: throttle, brake and doors toggle flags, swap sprites and feed the AI. A display-unit switch fits that job, since it is one more cab button.

I want a public field that holds the chosen unit, so a scene can set a default in the inspector. I also want a public method a UI button can call to flip it, in the same style as Acceleration, Break and ToggleDoors. A bool like isMph would also work. An enum reads better in the inspector, though, and it stores cleanly as an integer. I give the enum explicit values, 0 for kilometres per hour and 1 for miles per hour, because those numbers go into saved preferences. They must not shift if someone later reorders or adds members. Kilometres per hour is the field's default, so a scene that never touches the option keeps today's readout.

For the conversion I stay with what the file already does. I do not reason about what unit CurrentSpeed itself uses. The file's own contract is that CurrentSpeed times 3.6 is the km/h figure shown on screen. So mph is that same figure divided by 1.609344, the number of kilometres in a mile. I keep that divisor as a named constant next to the new fields. This keeps the two readouts consistent with each other by construction. If the 3.6 ever changes, mph follows it.

The order of truncation matters. If I truncated the km/h value first and then converted, I would lose up to a whole km/h before dividing. Worse, the mph figure would step in uneven jumps. So in mph mode the division happens inside the cast: car.CurrentSpeed times 3.6f, divided by the constant, then cast to int. Take the comment's example value of 10.9. The present code shows 39. In mph mode the new code computes 39.24 divided by 1.609344, about 24.38, and shows 24. The km/h branch keeps the expression exactly as written today, ((int)(car.CurrentSpeed * 3.6f)). I do not route it through a float local. A stored float could round differently from the inline expression. A test compares the label against that very expression, so it must stay byte-for-byte the same. The comment above it is now incomplete, so I rewrite it to cover both units and both example values.

Switching should take effect at once. If the player taps the unit button while the train is running, the label would otherwise show a km/h number until the next frame. That is only one frame, but the unit label would already say mph. So the setter rewrites the speed label right away. It only does so when the game has started, which is the same condition under which the per-frame refresh runs. Before the start the speed label is not being driven, and I do not want to write a value into it early. The setter might run before Start has fetched TrainGame.Instance, for example from another script's Awake. So it also checks that trainGame is set before reading isStart.

The unit's name goes into an optional speedUnitLabel. Many scenes will not have one, and requiring it would break every existing scene. So UpdateSpeedUnitLabel writes "km/h" or "mph" only when the label is assigned. This is part of the feature, not a generic guard. The label is meant to be optional, and the feature has to degrade to the bare number where it is absent. The unit label is refreshed in Start and on every change. It does not need refreshing every frame, because the unit never changes on its own.

Remembering the choice uses PlayerPrefs, which comes from UnityEngine and is already imported. I add a new key of my own and touch no existing saved data. In Start I load the key only if it exists. I also check with Enum.IsDefined, from the System namespace the file already imports, that the stored integer is a known unit. A corrupted or future value then cannot turn into an undefined enum that falls silently into the km/h branches. If the key is absent, the inspector value stands. The setter writes the key and calls PlayerPrefs.Save. A toggle happens rarely, so the cost of saving immediately is fine. It also means the choice survives even if the app is killed rather than closed cleanly.

I split the public API into ToggleSpeedUnit and SetSpeedUnit. ToggleSpeedUnit has no parameters, so a UI button can call it like the other cab controls. SetSpeedUnit lets a settings screen or a test choose a unit directly, without caring about the current state. The toggle just picks the other unit and calls the setter, so saving and refreshing happen in exactly one place. I put ToggleSpeedUnit right after Beep, alongside the other public cab actions. The loading and label helpers sit next to UpdateSpeedLabel, which they support.

I considered playing leverSound on the toggle the way the throttle and brake do. The unit switch is a display preference, not a physical lever, and a lever clunk would suggest the train's state changed. So it stays silent. I also considered changing the timer label's behaviour in the same pass. That is a separate concern, and a test pins its present text, so I leave it alone.

None of the existing callers change. Acceleration, Break and ToggleDoors are untouched. speedlabel, timeLabel and the ControlsUIButton class keep their names and shapes, so the scene-building code that creates ControlsUIButton instances still compiles. The new enum sits at the bottom of the file beside ControlsUIButton, at namespace level. Other scripts, and inspector-serialised data, can then refer to it as SpeedUnit without going through Train.

There is one interaction with tests to flag. Because the choice is persisted, a machine where someone once picked mph would start later runs in mph. The existing speed assertion expects the km/h expression. Tests that depend on the default unit should probably delete the preference key or call SetSpeedUnit with kilometres per hour before asserting. That keeps them independent of leftover state.

A new test should pin down several things. At CurrentSpeed 10.9, the label should read 39 in km/h and 24 in mph. Calling ToggleSpeedUnit twice should return to km/h. After a toggle, the speed label should change immediately once the game has started, without waiting for Update. The unit label should read "km/h" or "mph" to match. A saved value of 1 should come back as miles per hour on the next Start, and an unknown stored integer should leave the inspector default in place.

The header comment at the top of the class describes what the class does. I add a sentence there saying the speed readout can be switched between km/h and mph and that the choice is remembered. The summary then stays true to the class as a whole.

@@ -2,7 +2,8 @@
  * Handles the cab controls for the player's train. The accelerator, brake and door buttons toggle
  * flags, swap button sprites and pass the result to the CarAIControl, while Update refreshes the
  * speed and elapsed-time labels once the game starts. Doors change only at zero speed, and the
- * drive and handbrake flags reach the AI only while the doors are closed.
+ * drive and handbrake flags reach the AI only while the doors are closed. The speed readout can be
+ * switched between km/h and mph, and the chosen unit is remembered between sessions.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
 
     public UILabel speedlabel;
     public UILabel timeLabel;
+    /// <summary>
+    /// Unit for the speed readout. A unit saved by SetSpeedUnit replaces this value in Start.
+    /// </summary>
+    public SpeedUnit speedUnit = SpeedUnit.KilometresPerHour;
+    /// <summary>
+    /// Optional label next to the speed readout that shows the unit name.
+    /// </summary>
+    public UILabel speedUnitLabel;
+
+    private const string SpeedUnitPrefKey = "Train.SpeedUnit";
+    private const float KilometresPerMile = 1.609344f;
 
     private TrainGame trainGame;
     public CarAIControl carAI;
@@ -45,6 +57,8 @@
 	void Start ()
     {
         trainGame = TrainGame.Instance;
+        LoadSpeedUnit();
+        UpdateSpeedUnitLabel();
 	}
 
 	void Update ()
@@ -120,6 +134,34 @@
         AudioPlayer.Instance.PlaySound(beepSound);
     }
 
+    /// <summary>
+    /// Switches the speed readout between km/h and mph and remembers the choice.
+    /// </summary>
+    public void ToggleSpeedUnit ()
+    {
+        if (speedUnit == SpeedUnit.KilometresPerHour)
+        {
+            SetSpeedUnit(SpeedUnit.MilesPerHour);
+        }
+        else
+        {
+            SetSpeedUnit(SpeedUnit.KilometresPerHour);
+        }
+    }
+
+    public void SetSpeedUnit (SpeedUnit unit)
+    {
+        speedUnit = unit;
+        PlayerPrefs.SetInt(SpeedUnitPrefKey, (int)speedUnit);
+        PlayerPrefs.Save();
+        UpdateSpeedUnitLabel();
+        // Refresh straight away so the readout never shows a number in the old unit next to the new name.
+        if (trainGame != null && trainGame.isStart)
+        {
+            UpdateSpeedLabel();
+        }
+    }
+
     void UpdateTimerLabel ()
     {
         TimeSpan span = TimeSpan.FromSeconds (Time.timeSinceLevelLoad);
@@ -130,8 +172,37 @@
 
     void UpdateSpeedLabel ()
     {
-        // The speed is scaled by 3.6 and truncated toward zero, so 10.9 displays as 39.
-        speedlabel.text = ((int)(car.CurrentSpeed * 3.6f)).ToString();
+        // The speed is scaled by 3.6 and, in mph, divided by KilometresPerMile before being
+        // truncated toward zero, so 10.9 displays as 39 in km/h and as 24 in mph.
+        if (speedUnit == SpeedUnit.MilesPerHour)
+        {
+            speedlabel.text = ((int)(car.CurrentSpeed * 3.6f / KilometresPerMile)).ToString();
+        }
+        else
+        {
+            speedlabel.text = ((int)(car.CurrentSpeed * 3.6f)).ToString();
+        }
+    }
+
+    void LoadSpeedUnit ()
+    {
+        if (PlayerPrefs.HasKey(SpeedUnitPrefKey))
+        {
+            int saved = PlayerPrefs.GetInt(SpeedUnitPrefKey);
+            // Unknown stored values leave the inspector default in place.
+            if (Enum.IsDefined(typeof(SpeedUnit), saved))
+            {
+                speedUnit = (SpeedUnit)saved;
+            }
+        }
+    }
+
+    void UpdateSpeedUnitLabel ()
+    {
+        if (speedUnitLabel != null)
+        {
+            speedUnitLabel.text = speedUnit == SpeedUnit.MilesPerHour ? "mph" : "km/h";
+        }
     }
 
     public void ToggleDoors()
@@ -169,3 +240,12 @@
     public Sprite spriteOn;
     public Sprite spriteOff;
 }
+
+/// <summary>
+/// Units the speed readout can be shown in. The values are saved, so they must not change.
+/// </summary>
+public enum SpeedUnit
+{
+    KilometresPerHour = 0,
+    MilesPerHour = 1
+}
